Several chart style settings on a series change silently. When code changes the line thickness, whether a line is drawn, the marker size, the dash style, the error bar type, or the chosen line style or marker, bound views are not told and keep showing the old value. Axis settings already announce themselves, so the series behaves inconsistently. Views should follow these style changes as they happen, including when the marker choices are rebuilt. Writing a plain setting's current value back should cause no announcement. Stored values, defaults and existing selections must stay as they are.

The gap is stated in the comment above LineThickness: unlike the axis properties, the LineThickness, IsLine and MarkerSize setters raise no change notification. Each of them only assigns its field. A view that writes the value itself looks right, because it already holds what it wrote, but a second view on the same series, or the first view after code changes the value, goes on showing the old one.

The same silence covers more than the three properties the comment names. ErrorBarType and DashStyle are auto-properties, so they have nowhere to raise anything. The SelDashStyle setter copies DashStyle and IsLine from the chosen entry and stops there. The SelModelType setter stores the entry and assigns MarkerModel, but says nothing about SelModelType itself or about MarkerShape, whose value is the caption of the selected entry. If I dealt only with the three named setters, one style panel would still be half live and half stale, so I treat all of these as one piece of work.

The class already has the tool I need: OnPropertyChanged, called with nameof. I considered a single coarse "style changed" event that a chart could listen to, but ordinary bindings do not understand such an event, and every view would need its own handler. Per-property notification works with existing bindings and needs nothing from callers. ErrorBarType and DashStyle need backing fields for this, and I keep their names, types and accessors, so code that reads or assigns them compiles as before.

For the plain values I raise only when the value differs from the stored one. Settings such as thickness are easily written back unchanged, for instance by a dialog that applies all its controls at once, and each needless notice could redraw a chart. The comparison also stops a handler that writes the same value back from calling itself forever. For DashStyle the comparison is by reference, since it is a class without its own equality operator; two separate but identical patterns count as a change, which costs at most one extra refresh and never misses a real one.

The two selection setters are different, and I let them notify on every non-null assignment. Choosing the same line style again still has to copy its DashStyle and IsLine, because code may have changed IsLine on its own in the meantime. An early return on an equal selection would break that. The null check stays in both setters, so a combo box that briefly pushes null neither clears the selection nor produces a notice.

Take a series with LineThickness 2 and a subscriber on PropertyChanged. Today, assigning 5 stores 5 and the subscriber hears nothing. With the new setter, assigning 5 stores 5 and raises one notice named LineThickness, and assigning 5 a second time raises none. Reading the property gives 5 in every one of these cases, so only the announcements differ.

For a selection, suppose DashStyle is solid and IsLine is false, and someone assigns an entry with a dashed pattern whose IsLine is true. Today both properties take the new values in silence. Afterwards the subscriber hears DashStyle, then IsLine, then SelDashStyle. A handler that reacts to the first of these can still read the old IsLine, but the notices for IsLine and SelDashStyle follow at once, and by the last one all three agree. I keep the present order of assignments for that reason and put the selection notice at the end.

Assigning a marker entry works the same way. With Circle selected, setting SelModelType to the entry captioned Star already hands its model to MarkerModel. The new lines then announce SelModelType and MarkerShape, so a label bound to the caption reads Star without being asked to refresh. MarkerShape must be announced from here and not from its own setter, because its value also changes when the entry is selected directly.

ResetMarkerModels needs a little care once selections speak up. It remembers the caption, rebuilds the choices and then restores the selection by caption. If the selection were announced while a view still held the old list, a combo box would be told to select an item that its list does not contain. I therefore announce MarkerModels after the rebuild and before the caption is restored. The restoring assignment then raises SelModelType against the list the view has just picked up. This is also why SelModelType must not suppress a repeat: when the remembered caption is Circle, the entry may already be selected, and the view still needs that second notice. The caption lives in a local variable, so nothing a view pushes back while its list changes can lose it.

As for callers, the chart code reads the line pattern through GetLineType and passes ErrorBarType on for error values, and the injectability view model copies DashStyle from the group. All of them get the same values as today. What I still have to check is whether any subscriber treats every PropertyChanged as a reason for an expensive rebuild, since it will now hear more names than before. Code that filters on the property name is not affected.

Saved data should not move. DashStyle and SelModelType keep their JsonIgnore attributes, ErrorBarType stays a public property with the same name, and no new public property appears. The two new fields are private. Their starting values are the same defaults the auto-properties had, null for the dash style and the zero value for the enum, until something assigns them. The comment above LineThickness becomes false, so I rewrite it to say when notices are raised.

A test should record property names from PropertyChanged. It should pin one notice for a changed LineThickness, IsLine, MarkerSize, ErrorBarType and DashStyle, and none when the current value is written again. It should also pin that choosing a line style ends with SelDashStyle, that a null selection raises nothing, and that choosing Star raises SelModelType and MarkerShape. For ResetMarkerModels it should check that, with Star selected beforehand, MarkerModels is announced before the final SelModelType and that MarkerShape is still Star afterwards.

@@ -41,6 +41,8 @@
         private Marker2DModel _markerModel;
         private ModelType _selModelType;
         private bool _isLine;
+        private System.Windows.Media.DashStyle _dashStyle;
+        private ErrorBarType _errorBarType;
         private double? _xAxisMin;
         private double? _xAxisMax;
         private double? _yAxisMin;
@@ -190,19 +192,27 @@
                     _selCustomDashStyle = value;
                     DashStyle = value.DashStyle;
                     IsLine = value.IsLine;
+                    // Raised last, so DashStyle and IsLine already match the selection. Choosing
+                    // the same entry again still copies both values and notifies.
+                    OnPropertyChanged(nameof(SelDashStyle));
                 }
             }
         }
         
         /// <summary>
-        /// Unlike the axis properties, the LineThickness, IsLine and MarkerSize setters raise no
-        /// change notification, so bound views are not told about changes made from code.
+        /// The LineThickness, IsLine, MarkerSize, ErrorBarType and DashStyle setters notify only
+        /// when the value differs from the stored one, so writing the current value back does not
+        /// make bound views refresh.
         /// </summary>
         public int LineThickness
         {
             get { return _lineThickness; }
             set {
-                _lineThickness = value;
+                if (_lineThickness != value)
+                {
+                    _lineThickness = value;
+                    OnPropertyChanged(nameof(LineThickness));
+                }
             }
         }
 
@@ -223,14 +233,22 @@
         {
             get { return _isLine; }
             set { 
-                _isLine = value;
+                if (_isLine != value)
+                {
+                    _isLine = value;
+                    OnPropertyChanged(nameof(IsLine));
+                }
             }
         }
         public int MarkerSize
         {
             get { return _markerSize; }
             set {
-                _markerSize = value;
+                if (_markerSize != value)
+                {
+                    _markerSize = value;
+                    OnPropertyChanged(nameof(MarkerSize));
+                }
             }
         }
 
@@ -427,10 +445,36 @@
         /// list and callers never touch the shared one.
         /// </summary>
         public IList<ErrorBarType> ErrorBarTypes => _errorBarTypes ?? (_errorBarTypes = new List<ErrorBarType>(s_errorBarTypes));
-        public ErrorBarType ErrorBarType { get; set; }
-
-        [JsonIgnore]
-        public System.Windows.Media.DashStyle DashStyle { get; set; }
+        public ErrorBarType ErrorBarType
+        {
+            get { return _errorBarType; }
+            set
+            {
+                if (_errorBarType != value)
+                {
+                    _errorBarType = value;
+                    OnPropertyChanged(nameof(ErrorBarType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference: a separate DashStyle object with the same pattern counts as a
+        /// change and is notified.
+        /// </summary>
+        [JsonIgnore]
+        public System.Windows.Media.DashStyle DashStyle
+        {
+            get { return _dashStyle; }
+            set
+            {
+                if (_dashStyle != value)
+                {
+                    _dashStyle = value;
+                    OnPropertyChanged(nameof(DashStyle));
+                }
+            }
+        }
         [JsonIgnore]
         public ModelType SelModelType
         {
@@ -441,6 +485,10 @@
                 {
                     _selModelType = value;
                     MarkerModel = value.Model;
+                    // MarkerShape is the caption of the selected entry, so it changes with it.
+                    // Notified even for the same entry; ResetMarkerModels relies on that.
+                    OnPropertyChanged(nameof(SelModelType));
+                    OnPropertyChanged(nameof(MarkerShape));
                 }
             }
         }
@@ -560,6 +608,9 @@
             string shape = MarkerShape;
             CreateMarkerModels();
             _markerModel = new CircleMarker2DModel();
+            // Bound views must pick up the new list before the selection is restored, because the
+            // restored entry exists only in that list.
+            OnPropertyChanged(nameof(MarkerModels));
             MarkerShape = shape;
         }
         /// <summary>
